Building a character's sprites is an all-or-nothing call today. On the first request, every frame of every animation in the file is decompressed, packed into atlases and compressed in one go. For a large character file this stalls the game for a visible moment.

I'd like an optional way to build the sprites a few frames per update, with a notice when they are ready. Until then, any sprites the character already has should keep showing. If the file is cleared part way through, the half-built atlases should be released and not left behind. The existing one-shot call must keep working exactly as it does now.

`LoadAllAsSprite` does several jobs in one uninterrupted pass. It checks whether a build is needed, allocates or reuses the shared static `textureBuffer`, and then walks every `ManPicSingle` in `m_manpiclist` and every entry of its `PicFileHeaders`. For each frame whose `picdata` is still null, it seeks the stream and reads `ZPicSize` bytes. It then inflates them into `PicRunLenSize` bytes through `RMSGlobal.DecompressArray`, finds a free rectangle with `GetRect` and copies the pixels in with `FillSpriteRect`. Whenever an atlas fills up, it calls `LoadRawTextureData`, `Compress(true)` and `Apply(true,true)` on it. All of this happens inside a single method call. For a character with many actions and directions, that adds up to many decompressions plus several texture compressions and uploads in one frame. A known caller, the role display, calls `m_MoveTool.LoadAllAsSprite()` and then reads frames through `GetSprite`, so that stall lands directly in gameplay.

The file already reaches for frame-spreading in another place. `DelayApplyTexture` and `CheckSpriteTexture` exist to apply one texture per call, but nothing ever puts a texture into that list. That only spreads the upload step, though. The decompression and packing still run in one call, so it does not address the real cost. I want the whole build loop to be resumable.

My approach is to turn the body of the loop into a private iterator, `BuildSprites`, and drive it two ways. It takes the pixel buffer, the atlas size, the list to fill, `freeBinaryData`, a per-step frame budget and a build id. After each frame, when the budget is positive and has been used up, it does `yield return null`. With a budget of 0 it never yields. `LoadAllAsSprite` keeps its signature and passes budget 0 with the static `textureBuffer` and `manpicSpriteList` itself. It then runs the iterator with an empty `while (build.MoveNext()) { }`, so the synchronous path performs the same steps in the same order as today, just inside an iterator. I prefer this to keeping two copies of the packing loop, because the atlas logic (the `+ 2` padding, the pivot formula, the naming of textures and sprites) is fiddly. Two copies would drift apart.

The new public entry point, `LoadAllAsSpriteAsync`, takes a `ManPicLoadCallback` (the same filename-only delegate the file already uses for load completion) plus the same `freeBinaryData` and `reset` flags and a frames-per-step count. It starts `BuildSpritesAsync` through `Coroutines.Start`, the same runner `LoadManPic` already uses for downloads. The coroutine pumps the inner iterator, forwards each yield, and only at the end swaps the finished list into `manpicSpriteList` and fires the callback. Building into a separate list matters. `GetSprite` indexes `manpicSpriteList[picidx - 1][aFrameidx]`, so exposing a half-filled list would hand out null sprites, or sprites on atlases whose pixels have not been uploaded yet. With the swap at the end, a first-time build keeps `GetSprite` returning null until completion, and a reset keeps the old sprites visible until the new ones are complete.

The shared static `textureBuffer` is safe today only because the build never pauses. Once builds can pause, two characters building at the same time would both write into it and ruin each other's atlases. So the asynchronous path allocates its own `RoleAtlasSize * RoleAtlasSize * 4` byte buffer, and the synchronous path keeps using the static one. A synchronous build can never interleave with an asynchronous one, because it runs to completion inside one call. Every use of `textureBuffer` inside the loop therefore becomes the `buffer` parameter: the in-loop `LoadRawTextureData`, the clearing loop for a new atlas, `FillSpriteRect`, and the final `LoadRawTextureData` after the loop.

Cancellation is the next concern. `ClearManPic` closes and nulls `m_picStream`, clears `m_manpiclist` and clears the sprite list. A coroutine paused in the middle of the loop would then resume against a closed stream and an emptied list. I add an `m_spriteBuildId` counter that `ClearManPic` increments. The same method also resets the building flag and drops the pending callback. After every yield, `BuildSprites` compares its captured id with the current one and also checks `m_picStream` for null. On a mismatch it destroys every sprite it has created and every atlas texture it allocated, through a small static `DestroySpriteAtlas` helper, and then stops. That helper has to call `UnityEngine.Object.Destroy` explicitly, because the file imports both `System` and `UnityEngine`, which makes a bare `Object` ambiguous. `BuildSpritesAsync` makes the same id comparison once the pump ends, so a stale coroutine never overwrites `manpicSpriteList`. It also never touches the flag or callback of a newer build that was started after the clear.

I drop pending callbacks on clear rather than firing them. `ClearManPic` also runs from the `ManPicFile` finalizer, and invoking game callbacks from there would be wrong. The caller that clears a file is its owner anyway. While a coroutine is running it holds a reference to the object, so the finalizer cannot run in the middle of a build.

The decision about whether to build moves into `CanBuildSprite(reset)`. It returns false when the file is not loaded or a build is already in flight. It returns true when there is no sprite list yet. Otherwise it returns `reset && m_picStream != null`. That is exactly today's rule, plus the in-flight case. The synchronous path then creates or clears the list as before. Clearing in the synchronous path and not in the asynchronous one is deliberate, because the asynchronous path swaps at the end.

A second asynchronous request while one is running chains its callback onto the pending one with `+=` instead of starting a rival build. A request that cannot build at all, because the file is not loaded or sprites already exist without `reset`, gets its callback right away, so no caller waits forever. One behaviour changes, and it only matters to code that opts into the new call: a synchronous `LoadAllAsSprite` issued while an asynchronous build is in flight becomes a no-op, and the sprites arrive when the coroutine finishes. No current caller starts asynchronous builds, so today's callers see no difference.

Exceptions need care. C# does not allow a `yield` inside a try block that has a catch. The per-frame `try/catch` in the loop stays exactly where it is, and the new yield goes after it, still inside the frame loop. Some failures happen outside that try, for example `mps.PicFileHeaders[0]` on an animation with no frames. In the synchronous path these still throw to the caller as they do now. In the asynchronous path they would kill the coroutine and leave the building flag set forever. So `BuildSpritesAsync` wraps only `MoveNext()` in a try/catch, logs in the same `string.Format` style as the existing loader messages, destroys the partial sprites, leaves the previous list alone, clears the flag and still notifies. A later request can then retry.

`freeBinaryData` keeps its meaning. The stream is closed at the very end of the build. That point runs in the same `MoveNext` as the last yield check, so nothing can intervene after the stream is released.

As an example, take a file with three animations of ten frames each and a step of 8. Today, `LoadAllAsSprite` decompresses and packs all 30 frames and compresses every atlas in one call. With the new call, the first resume handles frames 1–8 and yields. Later updates handle 9–16, 17–24 and 25–30, after which the list is swapped in and the callback receives the filename. That spreads the work over four updates. If `ClearManPic` runs after the second step, the next resume sees the changed id, destroys the 16 sprites and the atlas created so far, and ends without calling back. The same file through `LoadAllAsSprite()` still produces its 30 sprites before returning, using the static buffer.

Tests should pin down four things. First, the synchronous path produces sprites with the same rects, pivots and names as before. Second, `GetSprite` returns null, or the old sprite under reset, until the asynchronous callback fires, and the real sprite afterwards. Third, clearing mid-build leaves no sprites and suppresses the callback. Fourth, two characters building asynchronously at the same time get uncorrupted atlases.

@@ -21,6 +21,9 @@
 
     // For Role Sprite
     private List<Sprite[]> manpicSpriteList;
+    private bool m_spriteBuilding;                  //是否正在分幀建立人物Sprite
+    private int m_spriteBuildId;                    //建立序號，清除資料時遞增以中止舊的建立流程
+    private ManPicLoadCallback m_spriteCallback;    //分幀建立完成委派事件
 
 
 	private bool m_initialized;                    //是否已初始化
@@ -147,6 +150,10 @@
 		m_manpiclist.Clear();
 
 		m_bLoad = false;
+        //中止進行中的分幀Sprite建立，已登記的完成委派不再通知
+        m_spriteBuildId++;
+        m_spriteBuilding = false;
+        m_spriteCallback = null;
         if (manpicSpriteList != null)
         {
             manpicSpriteList.Clear();
@@ -405,35 +412,71 @@
     }
     public void LoadAllAsSprite(bool freeBinaryData = false,bool reset = false)
     {
-        if (!m_bLoad)
+        if (!CanBuildSprite(reset))
             return;
         if (manpicSpriteList == null)
             manpicSpriteList = new List<Sprite[]>();
         else
-        {
-            if (reset && m_picStream != null)
-                manpicSpriteList.Clear();
-            else
-                return;
-        }
+            manpicSpriteList.Clear();
             
 
         int textureSize = ManPic_Role_Show.RoleAtlasSize;
-
+        if(textureBuffer == null || textureBuffer.Length != textureSize * textureSize * 4)
+            textureBuffer = new byte[textureSize * textureSize * 4];
+
+        //同步建立時不中斷，一次跑完整個建立流程
+        IEnumerator build = BuildSprites(textureBuffer, textureSize, manpicSpriteList, freeBinaryData, 0, m_spriteBuildId);
+        while (build.MoveNext()) { }
+    }
+
+    //分幀建立人物Sprite，避免一次解壓與建立圖集造成畫面卡頓
+    //建立完成(或無法建立)時以檔名通知 acallback；建立期間原有的Sprite仍可使用
+    //@aFramesPerStep: 每個畫面更新最多處理的畫格數
+    public void LoadAllAsSpriteAsync(ManPicLoadCallback acallback, bool freeBinaryData = false, bool reset = false, int aFramesPerStep = 8)
+    {
+        if (m_spriteBuilding)
+        {
+            if (acallback != null)
+                m_spriteCallback += acallback;
+            return;
+        }
+        if (!CanBuildSprite(reset))
+        {
+            if (acallback != null)
+                acallback(m_FileName);
+            return;
+        }
+        m_spriteCallback = acallback;
+        m_spriteBuilding = true;
+        Coroutines.Start(BuildSpritesAsync(freeBinaryData, Mathf.Max(1, aFramesPerStep), m_spriteBuildId));
+    }
+
+    //是否可以(重新)建立人物Sprite
+    private bool CanBuildSprite(bool reset)
+    {
+        if (!m_bLoad || m_spriteBuilding)
+            return false;
+        if (manpicSpriteList == null)
+            return true;
+        return reset && m_picStream != null;
+    }
+
+    //實際建立人物Sprite圖集，結果加入 result
+    //@aFramesPerStep: 每處理幾張畫格讓出一幀，<= 0 時一次完成不中斷
+    private IEnumerator BuildSprites(byte[] buffer, int textureSize, List<Sprite[]> result, bool freeBinaryData, int aFramesPerStep, int buildId)
+    {
         List<Texture2D> atlasTextures = new List<Texture2D>();
         List<Rect> blankList = new List<Rect>();
 
-        if(textureBuffer == null || textureBuffer.Length != textureSize * textureSize * 4)
-            textureBuffer = new byte[textureSize * textureSize * 4];
-
         BinaryReader br = new BinaryReader(m_picStream);
         int texIdx = 0;
+        int stepCount = 0;
         for (int i = 0; i < m_manpiclist.Count; i++)
         {
             ManPicSingle mps = m_manpiclist[i];
             Sprite[] spriteAry = new Sprite[mps.PicFileHeaders.Length];
             sPicFileHeader fileHeader = mps.PicFileHeaders[0];
-            manpicSpriteList.Add(spriteAry);
+            result.Add(spriteAry);
             for (int j = 0; j < mps.PicFileHeaders.Length; j++)
             {
                 try
@@ -454,7 +497,7 @@
                     {
                         if (texIdx < atlasTextures.Count)
                         {
-                            atlasTextures[texIdx].LoadRawTextureData(textureBuffer);
+                            atlasTextures[texIdx].LoadRawTextureData(buffer);
                             atlasTextures[texIdx].Compress(true);
                             atlasTextures[texIdx].Apply(true,true);
                             texIdx++;
@@ -466,9 +509,9 @@
                             atlasTextures.Add(new Texture2D(textureSize, textureSize, TextureFormat.RGBA32, false));
                             atlasTextures[texIdx].name = Path.GetFileNameWithoutExtension(this.m_FileName) + "_" + texIdx;
                             blankList = new List<Rect>() { new Rect(0, 0, textureSize, textureSize) };
-                            for (int k = 0;k < textureBuffer.Length;k++ )
+                            for (int k = 0;k < buffer.Length;k++ )
                             {
-                                textureBuffer[k] = 0;
+                                buffer[k] = 0;
                             }
                             if (!GetRect(blankList, ref require))
                             {
@@ -481,7 +524,7 @@
                     Vector2 pivot = new Vector2(-(float)(mps.PosX + header.AddX + header.XOffset) / header.NewWidth, 
 						(float)(-mps.PosY - header.AddY + header.YOffset + header.NewHeight + 192) / header.NewHeight);
                     
-                    FillSpriteRect(textureBuffer, textureSize, header.picdata, (int)require.x, (int)require.y, (int)header.NewWidth, (int)header.NewHeight);
+                    FillSpriteRect(buffer, textureSize, header.picdata, (int)require.x, (int)require.y, (int)header.NewWidth, (int)header.NewHeight);
                     require.width = header.NewWidth;
                     require.height = header.NewHeight;
                     spriteAry[j] = Sprite.Create(atlasTextures[texIdx], require, pivot);
@@ -496,12 +539,25 @@
                 {
                     Debug.LogError(string.Format("LoadPNGBytes \"{0}\" Fail !! Exception : {1}", m_FileName, e.Message));
                 }
+
+                //分幀建立時，每處理指定張數的畫格即讓出一幀
+                if (aFramesPerStep > 0 && ++stepCount >= aFramesPerStep)
+                {
+                    stepCount = 0;
+                    yield return null;
+                    //建立途中資料已被清除，釋放已產生的Sprite與圖集後中止
+                    if (buildId != m_spriteBuildId || m_picStream == null)
+                    {
+                        DestroySpriteAtlas(result, atlasTextures);
+                        yield break;
+                    }
+                }
             }
         }
 
         if (texIdx < atlasTextures.Count)
         {
-            atlasTextures[texIdx].LoadRawTextureData(textureBuffer);
+            atlasTextures[texIdx].LoadRawTextureData(buffer);
             atlasTextures[texIdx].Compress(true);
             atlasTextures[texIdx].Apply(true,true);
         }
@@ -512,6 +568,80 @@
             this.m_picStream.Dispose();
             this.m_picStream = null;
         }
+    }
+
+    //分幀建立流程本體：建立完成後才替換Sprite列表並通知委派事件
+    IEnumerator BuildSpritesAsync(bool freeBinaryData, int framesPerStep, int buildId)
+    {
+        int textureSize = ManPic_Role_Show.RoleAtlasSize;
+        //分幀建立會跨越多個畫面更新，不能共用靜態緩衝區，以免與其他人物的建立互相覆寫
+        byte[] buffer = new byte[textureSize * textureSize * 4];
+        List<Sprite[]> result = new List<Sprite[]>();
+        IEnumerator build = BuildSprites(buffer, textureSize, result, freeBinaryData, framesPerStep, buildId);
+        bool failed = false;
+        while (true)
+        {
+            bool more;
+            try
+            {
+                more = build.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("BuildSpritesAsync \"{0}\" Fail !! Exception : {1}", m_FileName, e.Message));
+                failed = true;
+                more = false;
+            }
+            if (!more)
+                break;
+            yield return build.Current;
+        }
+
+        //建立途中已被清除，已產生的資源在建立流程中釋放，委派事件也已取消
+        if (buildId != m_spriteBuildId)
+            yield break;
+
+        if (failed)
+        {
+            //失敗時保留原有的Sprite列表
+            DestroySpriteAtlas(result, null);
+        }
+        else
+        {
+            if (manpicSpriteList != null)
+                manpicSpriteList.Clear();
+            manpicSpriteList = result;
+        }
+        m_spriteBuilding = false;
+
+        ManPicLoadCallback callback = m_spriteCallback;
+        m_spriteCallback = null;
+        if (callback != null)
+            callback(m_FileName);
+    }
+
+    //釋放建立途中產生的Sprite與圖集
+    private static void DestroySpriteAtlas(List<Sprite[]> sprites, List<Texture2D> textures)
+    {
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            Sprite[] spriteAry = sprites[i];
+            for (int j = 0; j < spriteAry.Length; j++)
+            {
+                if (spriteAry[j] != null)
+                    UnityEngine.Object.Destroy(spriteAry[j]);
+            }
+        }
+        sprites.Clear();
+
+        if (textures == null)
+            return;
+        for (int i = 0; i < textures.Count; i++)
+        {
+            if (textures[i] != null)
+                UnityEngine.Object.Destroy(textures[i]);
+        }
+        textures.Clear();
     }
 
     public static void CheckSpriteTexture()
